When a sales invoice report is requested for several invoice ids, any id that cannot be loaded simply vanishes. The response still reports success and holds fewer invoices, so a total built from it can be too low with nothing to show why.

Code that runs this transaction should be able to find out afterwards which requested ids were left out. It should also be able to tell ids with no matching record from ids whose lookup failed, since only the latter are worth retrying. The response itself, its success flag and the loading of the remaining invoices must stay as they are.

The loop over `currentRequest.faturaNumaralari` gives each id its own try, and the catch belonging to it is empty. An exception in one lookup is therefore dropped together with the id that caused it. There is a second, quieter way to lose an id: when the query returns nothing, the block that maps the row and calls `faturalar.Add(fatura)` is not entered, and no branch handles the other case. Either way the only trace is a shorter list in `response.faturalar`.

A caller could compare counts, or match the returned invoices against the ids it sent, but that only shows that something is missing. It cannot separate an invoice that does not exist from one that could not be read this time. The two call for different reactions: the first points to a wrong or deleted id, the second to a run that may succeed if repeated. The transaction knows the difference at the moment it happens, so this is the right place to keep it.

The obvious home for the information would be the response, but `FaturaRaporResponse` is a shared message type defined elsewhere, and widening it is a larger decision than this need requires. Turning the success flag off when an id is missing is worse, because callers that accept partial results today would start treating them as failures. I therefore put two read-only properties on the transaction, `BulunamayanFaturaNumaralari` for ids without a record and `HataAlinanFaturaNumaralari` for ids whose lookup threw. Anyone who ignores them gets the same response as before.

Take ids 5, 7 and 9, where the lookup for 7 throws. At present `faturalar` ends with the invoices for 5 and 9, success is reported, and 7 is gone without a trace. With the new code the response is identical, but `HataAlinanFaturaNumaralari` holds 7 and `BulunamayanFaturaNumaralari` is empty. If instead 7 runs cleanly and returns no record, the response is again the same two invoices, and 7 sits in `BulunamayanFaturaNumaralari` while the other list is empty.

Every id the loop gets through lands in exactly one place. The add to `faturalar` is the last statement of its branch, so an id whose invoice has been collected does not also reach the catch. A row that comes back but cannot be mapped throws before that add and counts as failed, which is reasonable because the record does exist. An id that is requested twice and fails twice is listed twice, which matches the way a repeated id already yields its invoice twice, so the counts still add up.

State on the instance brings one risk: if the same transaction object runs more than once, ids from an earlier run could leak into a later one. I replace both lists at the very start of `ExecuteTransaction`, before `Build.GetCommandExecuter()` is called, so that even a run that breaks there does not leave old ids behind. Creating new lists rather than clearing them also means that a result a caller took from the first run does not change under it. The fields start out as empty lists, so reading the properties before any run is harmless.

The lists hold `object`, because the element type of `faturaNumaralari` is declared with the request and I do not want to tie this class to a guess about it; it is probably an integer. The properties hand out `AsReadOnly()` wrappers, so outside code cannot alter what the transaction recorded. The comments that describe the silent skip need rewording too, since the skip is no longer silent.

A test should use a mix of one good id, one without a record and one whose lookup throws, and check that the response holds just the good invoice with success set while each of the other ids appears in its own list only. A second run on the same instance with only good ids should leave both lists empty. It still has to be checked how callers obtain the transaction: code that receives only the response would need access to the instance to read the new properties.

@@ -1,8 +1,9 @@
 /*
  * Loads several sales invoices one at a time. For each id in faturaNumaralari it calls
  * fun_satis_fatura_select_by_id, maps the first row of the result to ralsarel_tbl_satis_fatura and
- * collects the results in request order. The inner catch silently skips any lookup that fails, so
- * the response may hold fewer invoices than the ids requested.
+ * collects the results in request order. A lookup that fails or finds no record does not stop the
+ * others, so the response may hold fewer invoices than the ids requested. The ids left out can be
+ * read from BulunamayanFaturaNumaralari and HataAlinanFaturaNumaralari after the run.
  */
 using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
@@ -16,8 +17,31 @@
 {
     public class FaturaliRaporTutarSelectTransaction : BaseBusinessTransaction
     {
+        private List<object> bulunamayanlar = new List<object>();
+        private List<object> hataAlinanlar = new List<object>();
+
+        /// <summary>
+        /// Ids of the last run whose lookup returned no record, in request order.
+        /// </summary>
+        public IList<object> BulunamayanFaturaNumaralari
+        {
+            get { return bulunamayanlar.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the last run whose lookup or mapping threw, in request order.
+        /// </summary>
+        public IList<object> HataAlinanFaturaNumaralari
+        {
+            get { return hataAlinanlar.AsReadOnly(); }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // New lists for every run, so ids of an earlier run on this instance do not carry over.
+            bulunamayanlar = new List<object>();
+            hataAlinanlar = new List<object>();
+
             var build = Build.GetCommandExecuter();
 
             var currentRequest = RequestMessage as FaturaRaporRequest;
@@ -31,8 +55,8 @@
                 foreach (var faturaNumarasi in currentRequest.faturaNumaralari)
                 {
                     // Each id has its own try. With ids 5, 7 and 9, if the lookup for 7 throws,
-                    // faturalar ends with the invoices for 5 and 9 and the response still reports
-                    // success.
+                    // faturalar ends with the invoices for 5 and 9, the response still reports
+                    // success and 7 is listed in HataAlinanFaturaNumaralari.
                     try
                     {
                         var paramBag = new ParameterBag();
@@ -47,9 +71,15 @@
                                 MappingHelper.MapSingleObject<ralsarel_tbl_satis_fatura>(executeResult.FirstTable.Rows[0]);
                             faturalar.Add(fatura);
                         }
+                        else
+                        {
+                            // HasValue is false: the query ran but returned no record for this id.
+                            bulunamayanlar.Add(faturaNumarasi);
+                        }
                     }
                     catch
                     {
+                        hataAlinanlar.Add(faturaNumarasi);
                     }
                 }
 
